When the download stalls and the watchdog gives up after about 32 seconds without progress, the form goes straight to the network error dialog. A brief network hiccup therefore ends the whole download, and the user has to start over by hand. Callers should be able to ask for a number of automatic restarts after a stall before the error is shown. Existing callers that do not ask must keep today's behaviour exactly. The transfer-rate and time-left figures should describe the new attempt rather than the whole session. Closing the form must never trigger a restart.

Today the form starts a single asynchronous download when it is shown. On systems where the helper check returns "True" it also arms a one-second timer. Each progress event sets intCount back to zero. Each tick checks whether intCount is above 30, then increments it. When that check passes, the tick stops the timer, sets blTimedOut and calls CancelAsync. The completion handler then sees e.Cancelled together with blTimedOut, so it hides the form, shows the network error dialog, sets DialogResult.Cancel and closes. No path leads anywhere other than failure once the watchdog fires, even though a stall is often temporary and a fresh request would finish.

What I want is an opt-in retry count. The form is built with a path and a run flag, and the one place in the program that creates it uses the two-argument constructor. So I keep that constructor and chain it to a new three-argument constructor that takes the number of stall restarts. The two-argument form passes 0, so current callers get the old behaviour: fail on the first stall. The count is clamped with Math.Max against zero, so a negative value means no retries rather than something odd.

The decision point is the `else if (blTimedOut)` branch of the completion handler. That is the only place that knows a cancel came from the watchdog and not from the user or from closing the form. I split it in two. If intRetryCount is below intStallRetries and the form is not closing, the handler increments the counter and restarts the download. Otherwise it runs the same four calls as today, in the same order. The branches for e.Error, for success and for an ignored cancel stay untouched.

The code already suggests one way to restart: call DownloadSoftware again. It assigns a new WebClient to objWebClient, and the setter moves the progress and completion handlers from the old client to the new one. A late event from the abandoned client should therefore not reach the form. DownloadSoftware also calls startTimer. By the time the completion event arrives, the tick has already called stopTimer, so objTimer is null and startTimer builds a fresh timer and resets blTimedOut itself.

I prefer reusing DownloadSoftware over reissuing DownloadFileAsync on the same client. That keeps the error handling for a bad URL, and it never depends on the old client's busy state clearing before the completion callback runs.

DownloadSoftware alone is not enough, because some state from the stalled attempt would leak into the next one. intCount is left above 30 by the tick that fired: the tick stops the timer, cancels, and still increments afterwards. It has to go back to zero, or the new timer would cancel on its very first tick. I also reset blUnit so the total-size text is rebuilt from the new response. It will almost certainly be the same, but nothing guarantees it. The progress bar goes back to zero so the user can see the download has started over. I gather these resets in a small RestartDownload helper called only from the retry branch, so the first start in the Shown handler is unaffected.

The stopwatch needs a one-word change. DownloadSoftware calls objConnectTimer.Start(), which resumes a stopwatch without resetting it. The progress handler divides e.BytesReceived by the elapsed seconds, and on a retry e.BytesReceived counts only the new attempt. Suppose the stopwatch reads 40 seconds when the second attempt begins, and two seconds later 512,000 bytes have arrived. With Start the rate is 500 / 42, shown as 12Kb/s. The time left is then absurdly long. With Restart the rate is 500 / 2, shown as 250Kb/s. On the first call the stopwatch has never run, so Restart behaves exactly like Start. That means the change is safe for the non-retry path.

Closing needs a guard. If the watchdog has already set blTimedOut and the user then closes the form, the completion event can still arrive later with e.Cancelled and blTimedOut both true. Today that path tries to show the error dialog, and any exception is swallowed by the generic catch. With retries it would instead start a new download on a form that is going away. FormClosing already cancels the client whenever the form closes by any route. So I have it set a new blClosing flag first, and the retry branch refuses to run when that flag is set. The no-retry branch does not check blClosing, so what happens there stays as it is today.

Retries only ever happen where the watchdog is armed, because blTimedOut is set nowhere else. On systems where the helper check does not return "True", a stalled download still never times out. Asking for retries changes nothing there. I say so in the comment on the new constructor, so nobody expects retries where the watchdog is off, and I leave the arming condition alone since widening it would change behaviour for every caller.

A worked example with stallRetries of 2. The first stall arrives with intRetryCount at 0, which is below 2, so the counter becomes 1 and the download restarts. The second stall moves it to 2 and restarts again. On the third stall, 2 is not below 2, so the form hides, shows the network error dialog and closes with Cancel. With the two-argument constructor the limit is 0, so the first stall fails exactly as it does now.

The increment sits inside the handler's checked block. It cannot realistically overflow, because it is bounded by an int supplied by the caller, and it only moves when a retry is actually taken. A restart from inside the completion handler cannot fail in a new way. If DownloadSoftware throws, its own catch shows the network error and closes the form, which is the same outcome the caller would have seen without retries.

Since the restart begins from byte zero, it overwrites the partial file at strFilePath. When blRun is set, that file is the TEMP copy named from the update file name. When blRun is not set, it is the caller's chosen path. In both cases the file that runs or stays behind is the one from the attempt that finished, so the runas launch after success is unaffected.

The header comment at the top of the class says a timeout leads straight to the error dialog, which becomes false once the option exists. I reword it to mention the restarts. The tick comment about the 32nd tick stays accurate, because the threshold and the order of check and increment do not change.

A test should pin down several things. The two-argument constructor shows the error on the first watchdog cancel. With a limit of N, the form restarts exactly N times and then shows the error. A negative limit behaves like zero. After a restart, the first tick does not cancel immediately, because intCount is back at zero. A watchdog cancel that completes after FormClosing never starts another download. A user cancel through btnCancel, with blTimedOut false, still leads to no restart and no dialog.

@@ -4,7 +4,8 @@
  * the target path, Shown starts the WebClient download and the stopwatch, and on some systems it
  * also starts a one-second watchdog timer. Each progress event resets a tick counter that the
  * timer increments. If no progress arrives for about 32 seconds, the timer marks a timeout and
- * cancels, and the completion handler then shows the network error dialog. When a successful
+ * cancels. The completion handler then starts the download over if the caller allowed stall
+ * retries and some remain, and otherwise shows the network error dialog. When a successful
  * download is flagged to run, the file is launched with the runas verb.
  */
 using System;
@@ -57,7 +58,34 @@
 	/// </summary>
 	private bool blTimedOut;
 
+	/// <summary>
+	/// How many times a download that the watchdog cancelled for stalling is started again from the
+	/// beginning before the network error dialog is shown. Zero fails on the first stall.
+	/// </summary>
+	private int intStallRetries;
+
+	/// <summary>
+	/// Stall restarts used so far by this form.
+	/// </summary>
+	private int intRetryCount;
+
+	/// <summary>
+	/// Set once the form starts closing so that a watchdog cancel completing afterwards does not
+	/// start another download on a form that is going away.
+	/// </summary>
+	private bool blClosing;
+
 	public DownloadProgressForm(string saveAt, bool runAfterDownload)
+		: this(saveAt, runAfterDownload, 0)
+	{
+	}
+
+	/// <summary>
+	/// stallRetries gives how many times a stalled download is restarted before the network error
+	/// is shown; negative values count as zero. Retries only happen where the watchdog timer is
+	/// armed, since on other systems a stall is never detected.
+	/// </summary>
+	public DownloadProgressForm(string saveAt, bool runAfterDownload, int stallRetries)
 	{
 		base.FormClosing += DownloadProgressForm_FormClosing;
 		base.Shown += DownloadProgressForm_Shown;
@@ -73,6 +101,7 @@
 			strFilePath = saveAt;
 		}
 		blRun = runAfterDownload;
+		intStallRetries = Math.Max(stallRetries, 0);
 	}
 
 	private void _objWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -114,10 +143,20 @@
 				}
 				else if (blTimedOut)
 				{
-					Hide();
-					NetworkError();
-					base.DialogResult = DialogResult.Cancel;
-					Close();
+					if (intRetryCount < intStallRetries && !blClosing)
+					{
+						// The watchdog gave up on this attempt but retries remain, so the download
+						// starts over from the beginning instead of failing.
+						intRetryCount++;
+						RestartDownload();
+					}
+					else
+					{
+						Hide();
+						NetworkError();
+						base.DialogResult = DialogResult.Cancel;
+						Close();
+					}
 				}
 			}
 			catch (Win32Exception ex)
@@ -228,11 +267,23 @@
 
 	private void DownloadProgressForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		// Closing the form by any route cancels a running download.
+		// Closing the form by any route cancels a running download and rules out stall retries.
+		blClosing = true;
 		if (objWebClient != null)
 		{
 			objWebClient.CancelAsync();
 		}
+	}
+
+	private void RestartDownload()
+	{
+		// State left over from the stalled attempt is reset so the new attempt is measured on its
+		// own and the new watchdog does not fire on its first tick.
+		blTimedOut = false;
+		blUnit = false;
+		intCount = 0;
+		pbarDownloadStatus.Value = 0;
+		DownloadSoftware();
 	}
 
 	private void DownloadProgressForm_Shown(object sender, EventArgs e)
@@ -250,7 +301,8 @@
 			// Failures such as a malformed URL are caught below, show the network error and close
 			// the form with Cancel.
 			objWebClient.DownloadFileAsync(new Uri(GlobalsMod.DownloadItem.DownloadURL()), strFilePath);
-			objConnectTimer.Start();
+			// Restart so that after a stall retry the rate is based on the new attempt only.
+			objConnectTimer.Restart();
 			startTimer();
 		}
 		catch (Exception ex)
